On the infinity tower map, a player can only see how many stars a floor has by opening its start popup, one floor at a time. That makes it tedious to find floors worth replaying. Show the saved star count after the floor name on every unlocked floor button, as a star mark and a number, and show the sum of those counts after the current floor text. Locked floors, and floors without stars, should keep their plain name, and the current floor text stays as it is while the sum is zero. The counts must follow the save data whenever the map is refreshed. The start popup should keep receiving the same star count as today.

The map already has access to the information the player wants, but it only uses it at the moment of a click. onClickedFloor parses the button's name into a floor, looks that floor up in InfinityTowerFloorStarCountDic and hands the result, or 0, to the start window. Nothing on the map itself carries the number, so comparing ten floors means opening the popup ten times.

The button labels are written in the constructor, as the number plus the localized A232 text, and the label reference is then dropped. Star counts change as the player clears floors, so a text composed once at construction cannot carry them. The window has to keep the labels and rewrite them from UpdateData, which is where the lock state and the current floor text are already rebuilt from save data.

I keep two lists beside lockList: the labels and the plain names. Keeping the plain name matters because each refresh must start from it. If I appended to whatever the label holds, a second refresh would turn a star suffix into two. Reading the name back out of the label would mean cutting the suffix off again, which is fragile. Both lists are filled in the same loop pass as lockList, so one index addresses the lock, the label and the name of the same button.

The alternative the code suggests is a dedicated star object under each button, fetched by name as Lock and Label are. That would look nicer, but it needs new children in the map's layout, and a missing child would break construction, since the result of FindChild is used directly. Writing into the label that already exists keeps the feature inside this class.

Only unlocked floors should show stars. I read that from the lock object's activeSelf, not from a second calculation on FinalClearInfinityTowerFloor, so the label can never disagree with the lock the player sees. activeSelf is the right property here: it gives the lock's own flag even when the map root is inactive, so a refresh made while the window is hidden still gives correct texts. The price is an ordering rule: the texts have to be written after all locks are settled. I therefore call the new step as the last statement of UpdateData, outside the branches, so every path reaches it, including the one that switches to Attain_MapFinish.

That ordering also moves the current floor text. Today it is assigned before the unlocking begins, at which point the sum is not known. I could leave the assignment there and append to it later, but then one label would be written in two places. Composing it once, next to the sum, is easier to follow, and nothing in the branch after it reads the label.

The sum covers the floors that have a button on this map, not every key in the dictionary. The final cleared floor probably need not be a multiple of ten, so the dictionary may well hold floors in between. A sum including those would not match the numbers beside the buttons, and the player would have no way to tell where the difference comes from. Adding up exactly what is displayed keeps the map consistent with itself.

Take the floor 30 button, unlocked, with 2 stars saved. Under the present code its label is "30" plus the localized suffix, before and after any refresh. With the new step, index 2 gives floor 30, the lookup returns 2, and the label becomes the same name followed by " ★2". If the only other saved count among the unlocked buttons is 3 for floor 10, the sum is 5, and with a final cleared floor of 35 the current floor text goes from "35층" to "35층 ★5".

A fresh save is the other case worth following. With a final floor of 0, UpdateData unlocks index 0 only. Floor 10 has no entry in the dictionary, so its count is 0 and the suffix is empty; the nine locked buttons are not looked up at all. Every label shows its plain name and the current floor text is "0층", just as now. I prefer an empty suffix to "★0", because a row of zeros would be noise on floors the player has not beaten yet. A saved count of 0 is treated the same way.

The lookup with its fallback to 0 now has two users, so I move it into one helper and let onClickedFloor call it. The popup still gets the saved value when the floor exists and 0 when it does not, and it still gets StarCount before Floor and ShowWindow. Sharing the lookup also means the number on the button and the number in the popup cannot drift apart. The helper returns int; the present code assigns both a dictionary value and a literal 0 to StarCount, so both are probably int, which the compiler will confirm.

For the mark I use "★" followed by the number, and not a row of repeated marks. Nothing here states the maximum per floor, and a number has a predictable width whatever that maximum is. The character is part of the common Korean character set, and the class already prints "층", so the label font probably has it. If the labels use a bitmap font, that still has to be checked in the scene, as does whether "100" with its suffix and star count fits the label's width.

Nothing changes for the code that owns this window. InfinityTowerUIManager constructs it with the map and attainment map objects, calls ShowWindow(true) on it and exposes it through a property; the constructor signature and ShowWindow stay as they are. The save data is only read. How soon a new star count appears depends on when UpdateData runs, and since the locks depend on the same call, the stars are as fresh as they are.

A test should fix four things: an unlocked floor with a saved count shows name, mark and number; a locked floor shows only its name even when the dictionary holds an entry for it, and that entry stays out of the sum; two refreshes in a row give the same texts; and a raised count shows up on the next refresh, both on the button and in the sum. It is also worth checking that clicking a floor with no entry still passes 0 to the popup.

@@ -4,7 +4,9 @@
  * children "01" to "10". UpdateData locks every button and hides every marker, then unlocks
  * buttons and shows markers in steps of ten floors from FinalClearInfinityTowerFloor in save data.
  * Clicking an unlocked button reads the floor from the button's name and opens the start popup for
- * that floor with its saved star count.
+ * that floor with its saved star count. UpdateData also writes that star count after the floor name
+ * on each unlocked button, and the sum of the counts shown after the current floor text. Locked
+ * floors and floors without stars show their plain name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
 		List<GameObject> lockList = new List<GameObject>();
 		List<GameObject> mapList = new List<GameObject>();
 
+		// Both lists follow the order of lockList. The plain names are kept so that each update can
+		// write the star count anew instead of appending to the previous text.
+		List<UILabel> floorLabelList = new List<UILabel>();
+		List<string> floorNameList = new List<string>();
+
+		// Distance in floors between two neighbouring buttons; the first button is floor 10.
+		const int FloorStep = 10;
+
+		const string StarMark = "★";
+
 		public InfinityTowerMapWindow( GameObject uiMap, GameObject uiAttainmentMap )
 		{
 			this.uiMap = uiMap;
@@ -37,7 +49,12 @@
 				UIEventListener.Get(tr.gameObject).onClick = onClickedFloor;
 				lockList.Add (tr.FindChild("Lock").gameObject);
 
-				tr.FindChild("Label").GetComponent<UILabel>().text = i + "0" + NGUILocalization.instance.Get (Constants.Localize.E_LocalizeKey.A232);
+				string floorName = i + "0" + NGUILocalization.instance.Get (Constants.Localize.E_LocalizeKey.A232);
+				UILabel floorLabel = tr.FindChild("Label").GetComponent<UILabel>();
+				floorLabel.text = floorName;
+
+				floorLabelList.Add(floorLabel);
+				floorNameList.Add(floorName);
 
 			}
 
@@ -75,8 +92,6 @@
 				setMapActive (i, false);
 			}
 
-			currentFloorLabel.text = SaveDataManager.Instance.m_PlayerData.m_UserStageData.FinalClearInfinityTowerFloor + "층";
-
 			// With no floor cleared, only the first button (floor 10) is unlocked.
 			if( SaveDataManager.Instance.m_PlayerData.m_UserStageData.FinalClearInfinityTowerFloor == 0 ){
 				setLockActive(0, false);
@@ -99,6 +114,51 @@
 					}
 				}
 			}
+
+			// Last, because the texts depend on which floors are unlocked by now.
+			updateStarTexts();
+		}
+
+		/// <summary>
+		/// Writes the floor names with their star counts, and the current floor with the sum of the
+		/// counts shown. A locked floor keeps its plain name and does not count towards the sum.
+		/// </summary>
+		void updateStarTexts(){
+			int totalStarCount = 0;
+
+			for(int i=0; i<floorLabelList.Count; i++){
+				int starCount = 0;
+
+				// activeSelf is the lock's own state, so this also works while the map is hidden.
+				if( !lockList[i].activeSelf ){
+					starCount = getSavedStarCount((i + 1) * FloorStep);
+				}
+
+				floorLabelList[i].text = floorNameList[i] + getStarSuffix(starCount);
+				totalStarCount += starCount;
+			}
+
+			currentFloorLabel.text = SaveDataManager.Instance.m_PlayerData.m_UserStageData.FinalClearInfinityTowerFloor + "층" + getStarSuffix(totalStarCount);
+		}
+
+		/// <summary>
+		/// For example, 2 stars give " ★2". Without stars the suffix is empty.
+		/// </summary>
+		string getStarSuffix(int starCount){
+			if( starCount <= 0 ){
+				return "";
+			}
+			return " " + StarMark + starCount;
+		}
+
+		/// <summary>
+		/// A floor with no saved star count gives 0.
+		/// </summary>
+		int getSavedStarCount(int floor){
+			if( !SaveDataManager.Instance.m_PlayerData.m_UserStageData.InfinityTowerFloorStarCountDic.ContainsKey (floor) ){
+				return 0;
+			}
+			return SaveDataManager.Instance.m_PlayerData.m_UserStageData.InfinityTowerFloorStarCountDic[floor];
 		}
 
 		/// <summary>
@@ -126,11 +186,7 @@
 		/// </summary>
 		void onClickedFloor(GameObject go){
 			int floor = int.Parse (go.name);
-			if( SaveDataManager.Instance.m_PlayerData.m_UserStageData.InfinityTowerFloorStarCountDic.ContainsKey (floor) ){
-				UIManagerBase<InfinityTowerUIManager>.Instance.m_InfinityTowerStartWindow.StarCount = SaveDataManager.Instance.m_PlayerData.m_UserStageData.InfinityTowerFloorStarCountDic[floor];
-			}else{
-				UIManagerBase<InfinityTowerUIManager>.Instance.m_InfinityTowerStartWindow.StarCount = 0;
-			}
+			UIManagerBase<InfinityTowerUIManager>.Instance.m_InfinityTowerStartWindow.StarCount = getSavedStarCount(floor);
 			UIManagerBase<InfinityTowerUIManager>.Instance.m_InfinityTowerStartWindow.Floor = floor;
 			UIManagerBase<InfinityTowerUIManager>.Instance.m_InfinityTowerStartWindow.ShowWindow (true);
 		}
